The rescan properties carry a rescan type, a percentage and a minimal and maximal count, but nothing says how many items a customer really has to rescan. Whoever needs that number must combine the fields personally, and must also remember that a field can still hold a value from the last rescan although the backend no longer sets it. Forgetting that check means asking for the wrong number of items. Given the number of items on the ticket, the rescan properties should answer this directly. The stored and transferred data must stay exactly as it is.

Today the rescan settings are bare values. RescanMinimalCount is described as "the required scan count" and RescanMaximalCount as "the maximum scan count to do", and neither description says how the two relate to each other or to a percentage. Yet the question a rescan has to answer is a single one: for this ticket, how many items must be scanned again?

What makes this more than simple arithmetic is the comment on RescanFlagsSpecified. It says the flags exist so that one can check whether a field has been removed while its setting still exists from the last rescan. A plain read of RescanMinimalCount is therefore not trustworthy on its own, because the number may be a leftover. The code that fills these properties receives the reason, percentage and counts as nullable integers, so a missing setting is a normal case there, and probably the very reason the flags were introduced.

I want the rule to live next to the data it interprets, as a method called GetRequiredScanCount that takes the number of items on the ticket. A method suits this better than another property: it needs an input, and XML serialization only looks at public fields and properties, so what is written and read stays the same. The item count comes in as an argument because what counts as one item, for instance with weighed goods or multiples, is better decided by the caller than guessed here.

An alternative would be to reset each leftover value to zero when its flag is missing. I reject that because it alters what the object holds, and the flags comment describes keeping the old setting as a known state. Returning nullable versions of each field would also hide the leftovers, but every caller would still have to combine them, and the rounding and the order of the limits could then differ from place to place.

The rule itself follows the rescan type. None gives 0 and Full gives every item, whatever the other fields say. For Partial I start at 0, take the percentage rounded up if it is specified, raise the result to the minimal count if that is specified, then lower it to the maximal count if that is specified. The maximum comes last, so it wins when the two contradict each other, which matches its description as the most there is to do. Finally the result is held between 0 and the number of items on the ticket.

Take a partial rescan of 15 items with a specified percentage of 10 and a RescanMinimalCount of 5 left over without its flag. Reading the minimal count directly, as one has to now, yields 5, although the backend did not ask for it. The new method computes 1.5, rounds up to 2 and ignores the 5. If the minimal count flag is set as well, the answer becomes 5, and with a specified maximal count of 3 on top it becomes 3. On a ticket with only 2 items, a specified minimum of 5 gives 2, since there is nothing more to scan.

I do the percentage in decimal, so that neither a large item count nor an odd percentage overflows integer multiplication, and convert back to int only after the result has been limited to the ticket. The amount fields stay out of it: turning money into a number of items needs prices, and a count alone cannot express it. The method's description has to say so, because a partial rescan governed only by amounts gets 0 from this method and must still be judged by its amounts.

Tests should pin down the None and Full cases with all flags set, rounding up, a leftover value with its flag missing for each of the three fields, a minimum above the maximum, and a minimum above the ticket size. A serialization round trip before and after calling the method is also worth having, to confirm that the call leaves the object's data alone.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// gets or sets the required scan count.
+        /// Raises the count that follows from the rescan percentage if that is lower.
         /// </summary>
         public int RescanMinimalCount { get; set; }
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// gets or sets the maximum scan count to do.
+        /// Takes precedence over the rescan percentage and the required scan count.
         /// </summary>
         public int RescanMaximalCount { get; set; }
 
@@ -77,6 +79,7 @@
         /// gets or sets a list of which rescan fields where set by the MyScan backend.
         /// So we can check if a rescan field has been removed but the field setting
         /// still exists from our last rescan.
+        /// GetRequiredScanCount already does this check for the fields it uses.
         /// </summary>
         public RescanFlagsSpecified RescanFlagsSpecified { get; set; }
 
@@ -93,6 +96,43 @@
         /// </summary>
         [DefaultValue(RescanHandler.MyScan)]
         public RescanHandler RescanHandler { get; set; }
+
+        /// <summary>
+        /// Gets the number of items to rescan for a ticket with the given number of items.
+        /// Fields that weren't set by the backend are ignored, even if they still
+        /// hold a value from our last rescan.
+        /// The amount fields are not taken into account.
+        /// </summary>
+        /// <param name="ticketItemCount">The number of items on the ticket.</param>
+        /// <returns>The number of items to rescan, 0 if there are none.</returns>
+        public int GetRequiredScanCount(int ticketItemCount)
+        {
+            if (RescanType == RescanType.None)
+                return 0;
+            if (RescanType == RescanType.Full)
+                return ticketItemCount;
+
+            decimal count = 0;
+            if (IsSpecified(RescanFlagsSpecified.RescanPercentage))
+                count = Math.Ceiling(ticketItemCount * (RescanPercentage / 100m));
+            if (IsSpecified(RescanFlagsSpecified.RescanMinimalCount))
+                count = Math.Max(count, RescanMinimalCount);
+            if (IsSpecified(RescanFlagsSpecified.RescanMaximalCount))
+                count = Math.Min(count, RescanMaximalCount);
+
+            // There is never more to rescan than there is on the ticket.
+            return (int)Math.Max(0, Math.Min(count, ticketItemCount));
+        }
+
+        /// <summary>
+        /// Checks if the given rescan field was set by the backend.
+        /// </summary>
+        /// <param name="field">The flag of the rescan field.</param>
+        /// <returns>true if the field was set, otherwise false.</returns>
+        private bool IsSpecified(RescanFlagsSpecified field)
+        {
+            return (RescanFlagsSpecified & field) == field;
+        }
     }
 
     /// <summary>
